Invoke-ReadFirewallIdentityStore reads only one firewall identity store per invocation. Passing a list of IDs to -FirewallIdentityStoreId fails while the parameter is being bound, so anyone checking several stores has to write a loop or feed the IDs through the pipeline.

Let -FirewallIdentityStoreId take one or more IDs and return one store for each, in the order given, using the same enforcement point path for all of them. If a read fails, the remaining IDs in that list should not be requested. A single ID must keep working as it does now, by name or from the pipeline. The help should describe the new usage.

FirewallIdentityStoreId is declared as a plain string, and CallApiProxy makes exactly one ReadFirewallIdentityStore call with it and yields that one result. So the limit of one store per invocation comes from the parameter type and is repeated in the body of the method. Nothing about the return type demands it: CallApiProxy already returns IEnumerable and is already an iterator, so it can hand over several DirectoryDomain objects as naturally as one.

The awkward part shows up at the prompt. With the present declaration, -FirewallIdentityStoreId "store-a", "store-b" hands an array to a string parameter, and PowerShell refuses that conversion for a cmdlet parameter. The user gets a binding error and no read happens at all. The pipeline form is available because the parameter has ValueFromPipeline = true, but a list held in a variable is most naturally passed by name, and the cmdlet already holds its servers in an NsxServer array. Having the IDs be something that cannot be listed is an odd gap.

The direct remedy is to make FirewallIdentityStoreId a string array and loop over it in CallApiProxy. I considered adding a second parameter for lists and leaving the existing one alone, but then two parameters would mean the same thing, the mandatory flag would have to be split across parameter sets, and the help would have to explain when to use which. Widening the existing parameter keeps one name for one concept, and PowerShell turns a single string into a one-element array by itself, so scripts that pass one ID need no change.

Two inputs make the difference concrete. For "store-a" with no enforcement point path, the present code calls ReadFirewallIdentityStore("store-a", null) and yields one object. The new code binds an array holding "store-a", goes round the loop once, makes the identical call and yields the same single object. For "store-a", "store-b", the present code never gets past binding. The new code calls the API for "store-a", yields it, then calls it for "store-b" and yields that, so the output order follows the input order.

Pipeline use should stay as it is. When "store-a" and "store-b" are piped in, PowerShell binds each as its own record, and each record becomes a one-element array, so each pass still makes one call. Mandatory = true also keeps its meaning: PowerShell rejects null and an empty collection for a mandatory array, and for a string array it rejects an empty string among the elements as well. That means the loop needs no guard of its own. Repeated IDs I leave alone; one result for every ID asked for is easier to predict than silent removal of duplicates.

Failure in the middle of a list needs a deliberate choice. Since the method is an iterator, an exception from the second call leaves the enumeration at that point: the first store has already been yielded and any later ID is never requested. I could catch the error and carry on, but C# does not allow a yield return inside a try block with a catch clause, and turning the exception into something softer would also change what a single failing read does today. Letting it propagate keeps that case the same, and the comment on the method should state the rule plainly so nobody has to work it out from iterator semantics.

EnforcementPointPath remains a single optional string and goes with every ID in the list. A path per store would need some pairing rule between two arrays, which is far more than this needs; someone who wants different paths can call the cmdlet once per path. The parameter's help should say that the path is shared, because with several IDs that is no longer obvious. The summary on CallApiProxy claims exactly one DirectoryDomain per call, which becomes false and has to be reworded, and the class synopsis and examples should show the list form.

One compatibility point remains. For PowerShell callers the wider type is harmless, but C# code that sets or reads the property directly as a string would stop compiling. I know of no such caller, and cmdlet parameters are rarely used that way. The base cmdlet probably just walks whatever CallApiProxy returns, since the existing comment says it enumerates the result, but I still have to check that it does not stop after the first item. The OutputType of DirectoryDomain stays correct, as each emitted object is still one store.

A test should pin down that a single ID produces one call with the same arguments as before, that two IDs produce two calls in order with the same enforcement point path on both, and that piped IDs still yield one store each. A further case should make the second of three reads fail and assert that the first store was yielded, the exception surfaced and the third ID was never requested.

@@ -11,10 +11,22 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     /// <summary>
-    /// <para type="synopsis">Reads firewall idenity store.</para>
+    /// <para type="synopsis">Reads one or more firewall identity stores.</para>
+    /// <para type="description">
+    /// Returns one DirectoryDomain for each ID passed in FirewallIdentityStoreId, in the order the
+    /// IDs are given. If a read fails, the remaining IDs of that list are not requested.
+    /// </para>
     /// </summary>
     /// <example>
     ///   <code>PS C:\> Invoke-ReadFirewallIdentityStore  -FirewallIdentityStoreId $FirewallIdentityStoreId [-EnforcementPointPath $EnforcementPointPath]</code>
+    /// </example>
+    /// <example>
+    ///   <para>Reads two firewall identity stores with one invocation.</para>
+    ///   <code>PS C:\> Invoke-ReadFirewallIdentityStore -FirewallIdentityStoreId "store-a", "store-b"</code>
+    /// </example>
+    /// <example>
+    ///   <para>Reads several firewall identity stores from the same enforcement point.</para>
+    ///   <code>PS C:\> Invoke-ReadFirewallIdentityStore -FirewallIdentityStoreId $StoreIds -EnforcementPointPath $EnforcementPointPath</code>
     /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadFirewallIdentityStore", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(DirectoryDomain))]
@@ -34,13 +46,15 @@
         private NsxServer[] _Server;
 
         /// <summary>
-        /// Firewall Identity Store ID.
+        /// One or more Firewall Identity Store IDs. The stores are read one after the other, in the
+        /// order given. A single ID can be passed as a plain string.
         /// </summary>
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = true, ValueFromPipeline = true)]
-        public string FirewallIdentityStoreId { get; set; }
+        public string[] FirewallIdentityStoreId { get; set; }
 
         /// <summary>
         /// Path of the enforcement point to read configuration from. If the realization data is requested, this field has to be set.
+        /// When several firewall identity store IDs are given, the same path is used for each of them.
         /// </summary>
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
         public string EnforcementPointPath { get; set; }
@@ -69,15 +83,19 @@
             return new PolicyIdentityApi(client, client, configuration, null);
         }
         /// <summary>
-        /// Yields exactly one DirectoryDomain per call. The call itself runs lazily when the base
-        /// enumerates the result.
+        /// Yields one DirectoryDomain per requested ID, in the order the IDs were given. Each read
+        /// runs lazily when the base enumerates the result, so a store is only requested once the
+        /// one before it has been handed over. A failing read ends the enumeration: stores already
+        /// yielded stand, and the remaining IDs are not requested.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyIdentityApi api)
         {
             // EnforcementPointPath is optional and may be null here. It must be set when
-            // realization data is wanted.
-            yield return api.ReadFirewallIdentityStore(this.FirewallIdentityStoreId, this.EnforcementPointPath);
-            yield break;
+            // realization data is wanted. The same path goes with every ID.
+            foreach (string storeId in this.FirewallIdentityStoreId)
+            {
+                yield return api.ReadFirewallIdentityStore(storeId, this.EnforcementPointPath);
+            }
         }
     }
 }
